The tests read the hinted bricks off the screen in two different ways, and neither checks that the hint points to a legal move. The tutorial hint is only counted. The paid hint is only checked for matching tile numbers. A hint that lit a covered or already taken brick would pass. FindSeed is also tested on a single layer only, so nothing covers the case of a brick that must be taken before the pair under it frees up. I want every hint these tests read checked as a playable pair, and a layered solver case.

Today the file reads hinted bricks in two places, and each does it its own way. KeepHintedPair runs "show", matches `(\d+) tile\d\d hint`, maps the names through Board.GetBrickBaseByName and asserts there are two. HintAndUndoCostACoinOrOpenNoCoins matches `tile(\d\d) hint` on its own screen, asserts two matches and compares the two tile numbers. The tutorial check in PlayGameBuildsLevelsFromTheirSeedsWithTutorialsOnFirstPlay only counts " hint" occurrences and never looks at which bricks are lit. So the strongest claim anywhere is that two lit lines print the same tile number.

That leaves a real gap. A hint exists to point at a move the player can make now. If the game lit two bricks of the same type where one is covered by a layer-1 brick, or sits between two neighbours, or was already taken, every current assertion would still pass. The file already has the tools to say more. Board.isFree and Board.isOnTop are exercised directly in FreeOnTopAndFindSeedRules, BrickBase exposes Type and isDead, and GetBrickBaseByName turns a printed name into the brick.

I'll add one reader, Hinted, that takes a screen string and returns the two lit BrickBase objects. It keeps the tile-number comparison the paid-hint test makes today, using a second capture group. It also checks that the two bricks share Type and that each one passes both Board.isFree and Board.isOnTop. Then every reader of hints gets the same checks. KeepHintedPair calls it on Run("show"), the tutorial test calls it on the screen it already holds, and the hint test replaces its local regex with it. On top of that, the hint test asserts neither lit brick is dead. It has just taken two pairs with MatchPair, so a hint that pointed at taken bricks is exactly what it is placed to catch.

I keep this as a helper rather than a custom assertion on the Board side or a new method in the Game base. The parsing depends on the printed screen format that only these tests rely on, and KeepHintedPair already lives in this file as the same kind of screen-reading helper. Putting the legality checks inside the reader means no test can read a hint without checking it.

I need to be careful that the stricter reader does not break the places that call it. In DeadEndRestartsAndAutoPlayWinsOrCountsTheBricksLeft, KeepHintedPair runs twice: once before the tutorial is dismissed and once after the restart rebuilds the board from its seed. Both times the board still has its real types, because the retyping comes after the read, so the type check holds. The free and on-top checks match what the tutorial test already implies. It counts moves over bricks in "normal" or "hint" state and treats "faded" ones as blocked, so a hinted brick is probably always one the board considers free. isFree ignores dead bricks, as FreeOnTopAndFindSeedRules shows when left and top die. So the two pairs taken earlier in the hint test do not disturb the checks.

No existing check gets weaker. The count of two stays. The tile comparison stays, just moved into the helper. The hint test's comment becomes "two free bricks of the same type, none of them taken", which now matches what is asserted. The regex now requires the name before "tile". That is the same format KeepHintedPair already depends on, so the hint test loses nothing.

The second half is the solver. FreeOnTopAndFindSeedRules runs FindSolution on a single row only: 0,1,0,1 leaves 4, 0,1,1,0 clears, and one brick leaves 1. Layering appears there only through isOnTop on mid and top, and through the sort that puts top after the layer-0 bricks. I'll add a test that lays out a type-0 pair a at (0,4,0) and b at (2,4,0), and c of type 1 at (1,3,1). That is the same one-over, one-up offset that top has over mid. With only those three, c has no partner and a is covered, so FindSolution should leave 3. Adding d of type 1 at (6,4,0), two units clear of b, gives c a free partner. Taking c and d uncovers a, and then a and b clear, so the result is 0.

Those expected values follow from rules the file already pins down. A brick on layer 1 offset by one covers the layer-0 brick beneath it, as with top over mid. A brick with one open side is free, as left is. Matching needs the same type. Whether c also overlaps b does not change either number, because b has no partner while a is covered. The first call takes nothing, so no state from it can leak into the second.

To put values on it, take the paid-hint screen after two pairs. Today two lines printing, say, tile03 are enough. With the new checks those two bricks must also be type-equal, free, uncovered and alive. For the solver case the three-brick list gives RestBricks 3, and adding d gives 0.

The file's header comment lists its helpers. I'll add a sentence about Hinted and the layered solver case there, and keep the comment above KeepHintedPair's retyping as it is.

@@ -3,7 +3,9 @@
  * combos, game over stars and coins, dead ends, pause, and the board rules. Tap clicks bricks by
  * their object names and prints the screen. Brick makes loose BrickBase objects that a test adds
  * to Board.BaseBricks to probe isFree, isOnTop and FindSeed. KeepHintedPair retypes every brick
- * except the hinted pair, so taking that pair leaves a dead end.
+ * except the hinted pair, so taking that pair leaves a dead end. Hinted reads the lit pair from a
+ * screen and checks it is a move that can be made at once, and a layered case checks that
+ * FindSeed takes a covering brick before the pair under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,25 @@
     /// </summary>
     static BrickBase Brick(int id, int x, int y, int z, int type) => new BrickBase(id, x, y, z, type, id, Vector3.zero);
 
+    /// <summary>Reads the two bricks a screen shows in hint state and checks they are a legal move.</summary>
+    BrickBase[] Hinted(string screen)
+    {
+        // Brick names are read from the printed lines of bricks in hint state.
+        var m = Regex.Matches(screen, @"(\d+) tile(\d\d) hint");
+        Assert.Equal(2, m.Count);
+        // Both lines print the same tile, and the bricks behind them share a type, are free and
+        // have nothing on top, so the pair can be taken at once.
+        Assert.Equal(m[0].Groups[2].Value, m[1].Groups[2].Value);
+        var lit = m.Select(h => Board.GetBrickBaseByName(h.Groups[1].Value)).ToArray();
+        Assert.Equal(lit[0].Type, lit[1].Type);
+        Assert.All(lit, b => Assert.True(Board.isFree(b) && Board.isOnTop(b)));
+        return lit;
+    }
+
     /// <summary>Gives each brick but the pair the tutorial hint lit a type of its own.</summary>
     BrickBase[] KeepHintedPair()
     {
-        // Brick names are read from the printed lines of bricks in hint state.
-        var lit = Regex.Matches(Run("show"), @"(\d+) tile\d\d hint").Select(m => Board.GetBrickBaseByName(m.Groups[1].Value)).ToArray();
-        Assert.Equal(2, lit.Length);
+        var lit = Hinted(Run("show"));
         // 10 + Index gives each other brick its own type as long as indices differ, so none of
         // them can match.
         foreach (var b in Board.BaseBricks.Except(lit)) b.Type = 10 + b.Index;
@@ -80,6 +95,8 @@
         // bricks and exactly two hinted ones.
         Assert.Matches(@"Counter: 8[\s\S]*== Tutorial1 ==[\s\S]*field of view 35[\s\S]* faded", s);
         Assert.Equal(2, Regex.Matches(s, " hint").Count);
+        // The two hinted bricks are a legal first move.
+        Hinted(s);
         var free = Regex.Matches(s, @"tile(\d\d) (normal|hint)").GroupBy(m => m.Groups[1].Value);
         // Moves must equal the number of tile types with more than one brick in normal or hint
         // state.
@@ -255,6 +272,19 @@
     }
 
     [Fact]
+    public void FindSeedTakesACoveringBrickBeforeThePairUnderIt()
+    {
+        Run("wait 2", "click Play", "click World1", "wait 3");
+        // a and b are a type-0 pair on one row. c is on layer 1 over a, offset by one in x and y
+        // as top is over mid above. While c has no match, a stays covered and nothing is taken.
+        var bricks = new List<BrickBase> { Brick(1, 0, 4, 0, 0), Brick(2, 2, 4, 0, 0), Brick(3, 1, 3, 1, 1) };
+        Assert.Equal(3, new FindSeed().FindSolution(bricks, 0).RestBricks);
+        // d matches c and stands clear of b, so c and d go first, then a and b clear.
+        bricks.Add(Brick(4, 6, 4, 0, 1));
+        Assert.Equal(0, new FindSeed().FindSolution(bricks, 0).RestBricks);
+    }
+
+    [Fact]
     public void HintAndUndoCostACoinOrOpenNoCoins()
     {
         PlayFirstLevel();
@@ -265,10 +295,10 @@
         Assert.Contains("== NoCoins ==", Run("click Close", "click Undo", "show"));
         Find<Bank>().Put(2, false);
         string s = Run("click Close", "wait 1", "click Hint", "wait 1", "show");
-        var lit = Regex.Matches(s, @"tile(\d\d) hint");
-        Assert.Equal(2, lit.Count);
-        // The hint lights two bricks of the same type and costs one coin.
-        Assert.Equal(lit[0].Groups[1].Value, lit[1].Groups[1].Value);
+        // The hint lights two free bricks of the same type, none of them taken, and costs one
+        // coin.
+        var lit = Hinted(s);
+        Assert.All(lit, b => Assert.False(b.isDead));
         Assert.Equal(1, Find<Bank>().Cash);
         // Undo returns the last pair, bringing the count from 4 back to 6 of 8, and spends the
         // last coin.
